Deleting a selection of assets gives the caller no word back. The batch delete returns before the server rows are gone, and a cloud file that could not be removed is only written to the log, so a screen cannot tell when to refresh or which assets left files behind in storage.

Callers of the batch delete should be able to ask for one notice when everything is finished, naming the entries that were not fully cleaned up: those with a failed cloud deletion and those not recognised as assets. Existing calls must keep working unchanged.

`DeleteResources` is `async void`, so a caller gets control back at the first real wait and has nothing to hold on to afterwards. For ordinary uploads it is looser still: it calls `DeleteResourceDataStorageFiles`, which fires the cloud requests and then calls `DeleteResourceDataServerDatas`, itself `async void`. Even `DeleteResources` does not know when the rows are gone or the payment data is refreshed.

The second gap is the outcome. Every `CloudService.Instance.DeleteFile` call in the batch path carries a small lambda that compares the reply with "succeed" and otherwise writes "Error(2) : " plus the message to the log. The message does not say which asset the file belonged to, and nothing reaches the screen that asked for the deletion. An entry that is not exactly a `ResourceData` is treated the same way: a log line, then silence.

Take two uploaded assets, A and B, where A has a `res_url` and a `res_url_fbx`, and the reply for the second file is "denied". Today the log gains "Error(2) : denied", both ids go to `DelUserResources`, and the caller learns nothing. With the new lines the same log line is written and the same single request goes out, but a caller that passes a callback then receives a list holding only A.

The natural shape is an optional last parameter on `DeleteResources`. The callers I know of pass just the list, so a default of null leaves them compiling and behaving as they do. I give the callback a `List<UnitData>` rather than a message string, because the caller already holds those objects and can match them against its own selection. An empty list means nothing was left behind.

I considered waiting for the cloud replies before removing the rows, which would let a failed asset keep its row. That changes what deletion means: a file that is already missing in storage would then pin its record indefinitely. The present order is requests first, rows straight after, whatever the replies say, and I keep it. The new notice describes the result and does not alter it.

The cloud service answers through a callback while the rest of this path uses `await`, so something has to bridge the two. A `TaskCompletionSource<bool>` in a small helper does that: it starts the request, keeps the same log line on failure, and completes with true only for "succeed". I use `TrySetResult` so that a second reply for the same file would be harmless. The alternative, a shared counter decremented in each lambda, needs care when an asset has no files at all, and `Task.WhenAll` already handles the empty case.

Each asset gathers its own replies, because the answer wanted is per asset and not per file. Once all of them are in, the asset goes into the incomplete list a single time, even if several of its files failed. The list therefore follows the order in which assets settle, with unrecognised entries ahead of them since those are found during sorting. It is not the order of the selection, and a caller should not rely on it being so.

I keep `DeleteResourceDataStorageFiles` an ordinary method that returns a task, instead of making it `async`. Its loop reads `res_gltf_resource` directly, so a null there throws straight into `DeleteResources` today, before the online part runs. An `async` version would store that exception in the task and let the online part go ahead. For the same reason requests are still started one by one as the conditions are met, not collected into a list of addresses first.

`DeleteResourceDataServerDatas` only changes from `async void` to `async Task`, and its body stays as it is. `DeleteResources` takes the task, runs the online removal exactly where it ran before, and then awaits the rows. The two server requests can still overlap as they do now. An exception from the row request now surfaces through `DeleteResources` after the online part. If both requests throw, only the online one surfaces, which I accept as a narrow case.

File replies are awaited separately, after the rows, and only when a callback was given. Folding everything into one `Task.WhenAll` would be shorter, but a cloud request that never answers would then also hide a failure in the row request from callers who asked for nothing. With the split, such a request can only keep the notice from the caller that wanted it.

Some limits need to be plain. If a server request throws, the method ends there and the callback does not run, so it signals completion and is not a guarantee. The reply of `DelUserResources` is awaited but not examined today, and I leave that alone; a refusal expressed in that reply would not put an asset on the list. I say this in the comment so nobody reads an empty list as proof that the server agreed.

The small cases come out sensibly. A single YouTube item without a `res_id` has its address logged, starts no cloud request for that address, and sends no row request because `resIDs` is empty. If it has no other files, its replies are an empty list, `Task.WhenAll` completes at once, `System.Array.IndexOf` finds no false, and the callback gets an empty list. An empty selection does the same. In both cases the callback runs before `DeleteResources` returns, which a caller showing a loading overlay should expect.

On threading, the replies probably arrive on Unity's main thread, though that still has to be checked in the cloud service. The design does not lean on it much: continuations after `await` go back to the captured context when the call starts on the main thread, so additions to the incomplete list and the callback itself happen there. The log call in the reply lambda runs wherever the reply arrives, as it does now.

A test should pin down four things: a failed reply for one file of two assets yields exactly that asset once; all "succeed" replies yield an empty list, and only after the last reply; an entry of another type appears in the list; and a call without the callback sends the same cloud and row requests as before. Holding back one reply while the row request completes is the case that best proves the waiting, since the callback must stay quiet until that reply comes in.

@@ -7,7 +7,8 @@
  * while item.status stays empty. The resource, path and callback fields are shared by these
  * asynchronous steps, so a new upload call on the same instance replaces them for any upload still
  * in flight. Deletion issues cloud file deletions first, logging any reply other than "succeed",
- * then removes server rows and refreshes payment data after resource rows go.
+ * then removes server rows and refreshes payment data after resource rows go. A batch delete can
+ * also report, once everything has ended, which entries were not fully cleaned up.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -766,8 +767,12 @@
     /// 批次刪除
     /// </summary>
     /// <param name="datas"></param>
-    public async void DeleteResources(List<UnitData> datas)
-    {
+    /// <param name="_callback">全部結束後呼叫一次，回傳未完整刪除的素材；全部成功則為空清單</param>
+    public async void DeleteResources(List<UnitData> datas, System.Action<List<UnitData>> _callback = null)
+    {
+        // Entries that are not resources, plus resources with a cloud file that was not removed;
+        // the server's answer to the row requests is not examined.
+        var incomplete = new List<UnitData>();
         var resources = new List<ResourceData>();
         var onlineResourceIds = new List<string>();
         foreach (UnitData data in datas)
@@ -788,12 +793,16 @@
             else
             {
                 LogFile.Instance.WriteLog("Error(2) : 找不到素材");
-            }
-        }
-
+                incomplete.Add(data);
+            }
+        }
+
+        Task rowsDeleted = Task.CompletedTask;
+        var fileReplies = new List<Task>();
         if(resources.Count > 0)
         {
-            this.DeleteResourceDataStorageFiles(resources);
+            // Not awaited yet, so the online resources below do not wait for these rows.
+            rowsDeleted = this.DeleteResourceDataStorageFiles(resources, fileReplies, incomplete);
         }
 
         // 線上資源忘記取消訂閱，刪除資料庫紀錄
@@ -802,25 +811,35 @@
             await APISender.Instance.DelUserResources(User.Instance.ID, onlineResourceIds);
             await DataHelper.Instance.SetupPaymentData(User.Instance.ID);
         }
+
+        await rowsDeleted;
+
+        // The cloud replies only matter to a caller that asked for the result.
+        if (_callback != null)
+        {
+            await Task.WhenAll(fileReplies);
+            _callback(incomplete);
+        }
     }
 
     /// <summary>
     /// 刪除資料
     /// </summary>
     /// <param name="resources"></param>
-    private void DeleteResourceDataStorageFiles(List<ResourceData> resources)
+    /// <param name="fileReplies">每個素材加入一個 Task，該素材的雲端檔案都有回應後結束</param>
+    /// <param name="incomplete">有雲端檔案刪除失敗的素材會加入此清單</param>
+    /// <returns>資料庫紀錄刪除完成後結束的 Task，不等待雲端檔案的回應</returns>
+    private Task DeleteResourceDataStorageFiles(List<ResourceData> resources, List<Task> fileReplies, List<UnitData> incomplete)
     {
         // Applies the same per-file rules as DeleteStorageFile, then removes all server rows in
         // one request.
         foreach (var resourceData in resources)
         {
+            // Each request starts as soon as its condition is met; only the replies are kept.
+            var replies = new List<Task<bool>>();
             if (!string.IsNullOrEmpty(resourceData.res_url) && resourceData.sub_type != "youtube")
             {
-                CloudService.Instance.DeleteFile(resourceData.res_url, (string msg) =>
-                {
-                    if (msg != "succeed")
-                        LogFile.Instance.WriteLog("Error(2) : " + msg);
-                });
+                replies.Add(this.DeleteCloudFile(resourceData.res_url));
             }
             else if (!string.IsNullOrEmpty(resourceData.res_url) && resourceData.sub_type == "youtube")
             {
@@ -828,43 +847,33 @@
             }
             if (!string.IsNullOrEmpty(resourceData.res_url_fbx))
             {
-                CloudService.Instance.DeleteFile(resourceData.res_url_fbx, (string msg) =>
-                {
-                    if (msg != "succeed")
-                        LogFile.Instance.WriteLog("Error(2) : " + msg);
-                });
+                replies.Add(this.DeleteCloudFile(resourceData.res_url_fbx));
             }
             if (!string.IsNullOrEmpty(resourceData.snapshot_url) && resourceData.main_type != "audio"
                 && resourceData.snapshot_url != defaultVideoURL
                 && resourceData.snapshot_url != defaultAudioURL)
             {
-                CloudService.Instance.DeleteFile(resourceData.snapshot_url, (string msg) =>
-                {
-                    if (msg != "succeed")
-                        LogFile.Instance.WriteLog("Error(2) : " + msg);
-                });
+                replies.Add(this.DeleteCloudFile(resourceData.snapshot_url));
             }
             foreach (string item in resourceData.res_gltf_resource)
             {
                 if (!string.IsNullOrEmpty(item))
                 {
-                    CloudService.Instance.DeleteFile(item, (string msg) =>
-                    {
-                        if (msg != "succeed")
-                            LogFile.Instance.WriteLog("Error(2) : " + msg);
-                    });
-                }
-            }
-        }
-
-        this.DeleteResourceDataServerDatas(resources);
+                    replies.Add(this.DeleteCloudFile(item));
+                }
+            }
+
+            fileReplies.Add(this.CollectFileReplies(resourceData, replies, incomplete));
+        }
+
+        return this.DeleteResourceDataServerDatas(resources);
     }
 
     /// <summary>
     /// Resources without a res_id are left out, and when none remain no request or payment refresh
-    /// is made.
-    /// </summary>
-    private async void DeleteResourceDataServerDatas(List<ResourceData> resources)
+    /// is made. The returned task ends after the payment refresh.
+    /// </summary>
+    private async Task DeleteResourceDataServerDatas(List<ResourceData> resources)
     {
         var resIDs = new List<string>();
         foreach (var resourceData in resources)
@@ -878,5 +887,37 @@
             await DataHelper.Instance.SetupPaymentData(User.Instance.ID);
         }
     }
+
+    /// <summary>
+    /// 刪除單一雲端檔案
+    /// </summary>
+    /// <param name="url">雲端檔案位址</param>
+    /// <returns>收到回應後結束的 Task，只有回應為 "succeed" 時結果為 true</returns>
+    private Task<bool> DeleteCloudFile(string url)
+    {
+        var reply = new TaskCompletionSource<bool>();
+        CloudService.Instance.DeleteFile(url, (string msg) =>
+        {
+            if (msg != "succeed")
+                LogFile.Instance.WriteLog("Error(2) : " + msg);
+
+            // TrySetResult ignores a repeated reply for the same file.
+            reply.TrySetResult(msg == "succeed");
+        });
+        return reply.Task;
+    }
+
+    /// <summary>
+    /// Waits for every cloud reply of one resource and adds the resource to incomplete once if any
+    /// of its files was not removed; a resource without cloud files ends at once.
+    /// </summary>
+    private async Task CollectFileReplies(ResourceData resourceData, List<Task<bool>> replies, List<UnitData> incomplete)
+    {
+        bool[] results = await Task.WhenAll(replies);
+        if (System.Array.IndexOf(results, false) >= 0)
+        {
+            incomplete.Add(resourceData);
+        }
+    }
     #endregion
 }
